Every query in the program opens a fresh content context: the footer, the surah list, the player and the record popup all construct one on the spot, often several per action. Each of these repeats work that only ever needs doing once per data folder. The folder is created on disk again and the SQLite provider options are built from scratch. Opening a context should cost almost nothing once the first one has been made. It must still follow a change of the data folder, as the tests make, and it must still create the folder the first time it is needed.

Right now every `new SqliteDContextService()` goes through `OnConfiguring`. That calls `DataSource("quran.db")`, which runs `Directory.CreateDirectory(DataFolder)`, builds the path with `Path.Combine` and concatenates the connection string. Then `UseSqlite` hands it to a fresh options builder. None of this depends on the context instance. It depends only on `DataFolder`, which keeps its default value in the program and is set only by the tests. The program uses contexts as throwaway query objects. The footer alone makes one to read the moshaf and languages, and another inline just to fetch the first ayah of the current page. So this setup is paid again on every page turn and list refresh.

The costly parts are the file system call and the options building. `Directory.CreateDirectory` on an existing folder still asks the OS about the path each time. Building options means constructing a `DbContextOptionsBuilder`, running the SQLite extension's setup and producing a new immutable options object, which EF then has to match against its internal service provider cache. EF's own guidance for short-lived contexts is to build `DbContextOptions` once and pass the same instance to every context. That is possible because options are immutable once built.

I want two pieces. First, `DataSource` should remember the folder it last made sure exists and skip `CreateDirectory` when the folder is the same. The user database context also calls `DataSource("user.db")`, so it gets the cheaper path without any change of its own. Second, the content context should get a parameterless constructor that passes shared options to the base `DbContext`. Those options are built once for the current data folder and rebuilt only when the folder differs from the one they were built for. Because the constructor is parameterless, every existing `new SqliteDContextService()` still compiles and behaves the same.

The code itself suggests a simpler alternative: keep `OnConfiguring` as it is and only remove the directory call. That fixes the file system cost but not the options building, and the options building is the larger half. Another alternative is a static readonly options field built in a static constructor. That breaks the tests. They assign `SqliteDContextService.DataFolder = folder` before opening contexts, possibly more than once per process, and a static field would keep pointing at the first folder. So the cache has to be keyed on the folder.

For that, `DataFolder` stops being an auto-property and gets a backing field, keeping its initial value of `data` beside the base directory. Its getter and setter keep their signatures, so the test helper and the player and recorder, which read it to build audio and record paths, see no difference. The setter also clears both remembered values. That makes the next context re-check the folder even when it is set to the same path again. A caller who moves the data somewhere and back therefore gets today's guarantee that the folder exists.

The cached options live in one static reference holding the folder and the options together, as a small private record. I read that reference once into a local, compare its folder with `DataFolder` using ordinal comparison, and either return its options or build new ones and publish them. Swapping a single reference is atomic. A race between two threads therefore costs at worst one extra build, and a thread can never see options paired with the wrong folder. The options are built from a folder read once. For that I split `DataSource` into the public-facing internal one and a private overload that takes the folder, so a concurrent change of `DataFolder` cannot mix two folders in one connection string.

The directory bookkeeping works the same way. `preparedFolder` holds the last folder created. `DataSource` compares the current folder with it, calls `CreateDirectory` only on a mismatch, and then records it. If the setter clears `preparedFolder` while another thread is in the middle of creating the old folder, that thread may write the old folder back. The next call compares against the new folder anyway and creates it. Correctness rests on the comparison, not on the clearing.

`OnConfiguring` stays but becomes a fallback. When a context is constructed with options, EF hands `OnConfiguring` a builder that already carries them, and `IsConfigured` is true. I guard the `UseSqlite` call with `!optionsBuilder.IsConfigured`. Without the guard, the provider would be configured a second time on every context and the saving would be lost. Any path that produces a context without the shared options still gets a working SQLite configuration.

Here is an example. With `DataFolder` at its default, say `C:\App\data`, the footer opens two contexts in a row. Today each does `CreateDirectory("C:\App\data")`, builds "Data Source=C:\App\data\quran.db" and runs a new options builder, so there are two file system calls and two options objects. With the change, the first context creates the folder, builds the options and stores them against `C:\App\data`. The second finds the stored folder equal, takes the same options instance and touches neither the disk nor the builder. The query it runs, say the first `ayah` with `page_id` equal to the current page, returns exactly what it returned before.

Second example: a test sets `DataFolder` to a new temporary folder that does not exist yet, then opens a context. The setter has cleared both caches. `SharedOptions` sees no stored entry, calls the folder-taking `DataSource`, which creates the temporary folder and returns "Data Source=<temp>\quran.db". It then stores those options for that folder. The seeded languages `ar` and `en` come back in sort order from the new database just as today.

There is one behavioural edge to accept knowingly. If someone deletes the data folder while the program runs and nobody sets `DataFolder`, today the next context silently recreates the folder and SQLite makes a new, unseeded database file. After the change, SQLite will fail to open the file instead. I think failing is no worse than quietly starting an empty database, and deleting the folder mid-run is not something any caller does. The seed model in `OnModelCreating` is untouched. EF builds and caches it once per context type either way, so it is not on the hot path.

No import is needed: `StringComparison` comes from `System`, and `DbContextOptions` and `DbContextOptionsBuilder` come from the already used EF namespace. I also leave `DataSource("user.db")` callable with the same signature and the same returned text.

A test should pin three things. First, two contexts opened back to back resolve to the same options instance, which is observable through the context's `IDbContextOptions` service. Second, after `DataFolder` is set to a fresh path, the next context's `Database.GetConnectionString()` names that path and the folder exists on disk. Third, setting `DataFolder` back to an earlier path creates that folder again if it has gone missing. The existing database and books tests should keep passing unchanged, since they open contexts only after setting the folder.

@@ -14,8 +14,36 @@
 /// </summary>
 public class SqliteDContextService : DbContext
 {
+    private static string dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+    /// <summary>The folder DataSource last made sure exists, so it is not created again for each context.</summary>
+    private static string preparedFolder;
+
+    /// <summary>The options every content context shares, with the data folder they were built for.</summary>
+    private static OptionsForFolder sharedOptions;
+
+    private sealed record OptionsForFolder(string Folder, DbContextOptions<SqliteDContextService> Options);
+
     /// <summary>The folder both databases live in: data/ beside the program unless moved.</summary>
-    public static string DataFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+    public static string DataFolder
+    {
+        get => dataFolder;
+        set
+        {
+            dataFolder = value;
+            // Setting the folder, even to the same path, makes the next context check it again.
+            preparedFolder = null;
+            sharedOptions = null;
+        }
+    }
+
+    /// <summary>
+    /// A context on the content database. Contexts are made for each query, so they all share
+    /// options built once for the data folder instead of configuring the provider every time.
+    /// </summary>
+    public SqliteDContextService() : base(SharedOptions())
+    {
+    }
 
     public DbSet<ayah> ayah { get; set; }
     public DbSet<ayah_madina> ayah_madina { get; set; }
@@ -99,13 +127,45 @@
 
     internal static string DataSource(string fileName)
     {
-        Directory.CreateDirectory(DataFolder);
-        return "Data Source=" + Path.Combine(DataFolder, fileName);
+        return DataSource(DataFolder, fileName);
+    }
+
+    /// <summary>
+    /// The connection string for a database in the given folder. The folder is created only when
+    /// it differs from the one last prepared, not on every call.
+    /// </summary>
+    private static string DataSource(string folder, string fileName)
+    {
+        if (!string.Equals(folder, preparedFolder, StringComparison.Ordinal))
+        {
+            Directory.CreateDirectory(folder);
+            preparedFolder = folder;
+        }
+        return "Data Source=" + Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
+    /// The options for a new context: those built for the current data folder if there are any,
+    /// otherwise new ones, kept for the contexts that follow. Options never change once built,
+    /// so one instance can serve every context.
+    /// </summary>
+    private static DbContextOptions<SqliteDContextService> SharedOptions()
+    {
+        string folder = DataFolder;
+        var shared = sharedOptions;
+        if (shared != null && string.Equals(shared.Folder, folder, StringComparison.Ordinal))
+            return shared.Options;
+        var builder = new DbContextOptionsBuilder<SqliteDContextService>();
+        builder.UseSqlite(DataSource(folder, "quran.db"));
+        sharedOptions = new OptionsForFolder(folder, builder.Options);
+        return builder.Options;
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        optionsBuilder.UseSqlite(DataSource("quran.db"));
+        // Contexts made with the shared options are configured already.
+        if (!optionsBuilder.IsConfigured)
+            optionsBuilder.UseSqlite(DataSource("quran.db"));
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
